A spider web looks exactly the same from the moment it is placed until it expires, so the player gets no visual warning that it is about to disappear. The web should visibly shrink as its remaining time runs out, in both the static and the skinned rendering paths.

Each web starts with remainingTime at 2, and the game loop counts it down by dt every frame. Draw never reads it, and the header comment says as much. Both branches build the web's transform from the rotations, Matrix.CreateScale(scale) and the translation, so a web that is about to vanish looks the same as a fresh one. That is the gap. The countdown only drives gameplay, where a stuck player's timer is set from remainingTime, and never shows on screen.

I want Draw to compute one shrink-adjusted scale at its start and use it in place of the raw scale in both branches. Computing it once keeps the static BasicEffect path and the skinned path in step. I am leaving the scale field itself alone. Callers set it to SpiderWeb.size, and if Draw wrote to it the shrink would compound from frame to frame. Fading through alpha is not a good option. It would only affect the BasicEffect path, and it would depend on a blend state that this class does not control.

The factor is MathHelper.Lerp(0.5f, 1f, MathHelper.Clamp(remainingTime, 0f, 1f)). Any value of 1 or more draws at full size. Over the final second the web shrinks linearly to half size. Values below zero are clamped, so the web never turns inside out or collapses to nothing before the game removes it. Collisions use SpiderWeb.size / 2 rather than the drawn scale, so how the web catches the player does not change. Only its appearance does. The header comment that says remainingTime is not read by Draw becomes false and has to be corrected. A test should pin down three cases: full size at the starting value of 2, half size at or below 0, and a proportional value in between.

Here are two examples with scale set to SpiderWeb.size of 57.75. With remainingTime at 2, both the current code and the new code draw at 57.75. With remainingTime at 0.5, the current code still draws at 57.75, while the new code draws at 57.75 × 0.75 = 43.3125. With remainingTime at -0.1, the new code draws at 28.875.

@@ -1,8 +1,8 @@
 /*
  * Renders a spider web object through the same two paths as Block. A static model is drawn through
  * BasicEffect lighting from the shared Pushy3D settings, and a skinned model through a custom
- * effect fed with the animation player's bone transforms. remainingTime starts at 2 and is not
- * read by Draw.
+ * effect fed with the animation player's bone transforms. remainingTime starts at 2, and Draw
+ * shrinks the web over its last second down to half size so the player can see it expiring.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,6 +37,10 @@
         /// </summary>
         public void Draw(Matrix viewMatrix, Matrix worldMatrix)
         {
+            // Full size while a second or more remains, then shrink linearly to half size at 0.
+            // Only the drawn size changes; collisions still use SpiderWeb.size.
+            float drawScale = scale * MathHelper.Lerp(0.5f, 1f, MathHelper.Clamp(remainingTime, 0f, 1f));
+
             if (model != null && animationPlayer == null)
             {
                 // Calculate the base transformation by combining
@@ -78,7 +82,7 @@
                         // including offsets, scale, position, then the caller's world matrix.
                         effect.World = boneTransforms[mesh.ParentBone.Index]
                                        * Matrix.CreateRotationX(rotation.X + offsetRotation.X) * Matrix.CreateRotationY(rotation.Y + offsetRotation.Y) * Matrix.CreateRotationZ(rotation.Z + offsetRotation.Z)
-                                       * Matrix.CreateScale(scale)
+                                       * Matrix.CreateScale(drawScale)
                                        * Matrix.CreateTranslation(position)
                                        * worldMatrix;
 
@@ -99,7 +103,7 @@
                     foreach (Effect effect in mesh.Effects)
                     {
                         Matrix world = Matrix.CreateRotationX(rotation.X + offsetRotation.X) * Matrix.CreateRotationY(rotation.Y + offsetRotation.Y) * Matrix.CreateRotationZ(rotation.Z + offsetRotation.Z)
-                                       * Matrix.CreateScale(scale)
+                                       * Matrix.CreateScale(drawScale)
                                        * Matrix.CreateTranslation(position)
                                        * worldMatrix;
 
